The top-hit scorer treats a query that begins a later word of a name the same as one buried mid-word. Searching "cash" gives the artist "Johnny Cash" only the contains score, 0.5, the same as "ash" matching inside "Crash". The result is that a weaker-type item whose name merely starts with the query can outrank the artist the user almost certainly meant. Matches at the start of any word should rank between "starts with" and "contains". The reason text should say which kind of match it was, so callers and tests can tell the two apart.

Today `Score` has four outcomes, checked strictest first on invariant-lowered strings with ordinal comparison. An exact match scores 1.0. A name that starts with the query scores 0.7. A name that contains the query anywhere scores 0.5, and everything else scores 0.3. The contains tier lumps together two quite different situations. One is "Johnny Cash" for the query "cash", where the query is a whole word of the name. The other is "Crash" for "ash", where the query is an accident of spelling. Both get `MatchTier.Contains` and 0.5, and both get the reason "… name contains query".

That matters because names of artists, albums and playlists routinely put the interesting word second: "The Beatles", "Johnny Cash", "Best of Queen". Take the query "cash" with an artist "Johnny Cash" and a playlist "Cash Only". The artist scores 0.5 × 1.5 = 0.75. The playlist starts with the query and scores 0.7 × 1.2 = 0.84. The playlist wins, even though the bias weights exist precisely so that artist-named queries land on the artist.

What I want is a fifth tier between StartsWith and Contains. If the query occurs at a position that begins a word of the name, the item gets 0.6. I pick 0.6 because it sits strictly between the neighbouring tiers. It cannot flip an ordering against an exact or leading match of the same type, and it cannot be confused with a plain contains. With it, the same example gives the artist 0.6 × 1.5 = 0.9. That beats the playlist's 0.84 by more than the 1e-9 tie window, so the artist becomes the top hit. The reason becomes "artist name has a word starting with query" instead of "artist name contains query".

The tier does not blindly promote second-word matches over everything. With an album "Cash Money" in the set instead, the album scores 0.7 × 1.3 = 0.91. That still beats the artist's 0.9, so a strong leading match on a heavily weighted type keeps its lead. A track titled exactly "Cash" scores 1.0 and beats both, as it does now.

"Beginning a word" needs a definition. I take it as: the match is at index 0, or the character just before it is neither a letter nor a digit. That covers spaces, hyphens, slashes, brackets, ampersands and apostrophes without a hand-maintained separator list. `char.IsLetterOrDigit` behaves sensibly on non-Latin text too, which matters since the name is lowered with the invariant culture rather than folded to ASCII. An apostrophe counts as a boundary, so "connor" in "o'connor" is a word-start match. I think that is the more useful reading for names, and a test should pin it so nobody changes it by accident.

One subtlety is that the first occurrence of the query may be mid-word while a later one begins a word. "ash" in "Crash Ash" first matches inside "crash", at index 2, after 'r'. It matches again at index 6, after a space. If I only looked at the first `IndexOf` result I would wrongly report Contains. So the helper walks every occurrence with `IndexOf(qLower, idx + 1, StringComparison.Ordinal)` and returns true as soon as one sits on a boundary. The step of one character also finds overlapping occurrences, which is cheap for the 5–20 candidates the comments in `Score` describe.

Termination and bounds need a check. `Pick` returns null for a null or empty query before any scoring happens, so `qLower` is never empty inside `Score`. Any hit index is therefore at most the name length minus one, and idx + 1 is at most the name length. `IndexOf` accepts a start index equal to the string length and simply returns -1 there, so the loop cannot throw, and it cannot spin on an empty needle. I note this in a short comment beside the loop, since the guarantee comes from `Pick`.

I considered folding the check into the existing `StartsWith` branch, by treating any word start as a start. That would give "Johnny Cash" 0.7 and make it indistinguishable from "Cash Money" in both score and reason. The leading word is still the stronger signal, because it is what users type-ahead against, so a separate tier is more honest.

I also considered tokenising the name by splitting on whitespace and comparing each token with `StartsWith`. Splitting allocates per item and only understands the separators I list. It also breaks multi-word queries: "cash live" should match at the start of "Johnny Cash Live", but no single token starts with it. Checking the character before each occurrence handles multi-word queries for free.

Leading separators in the query are an edge case. A query like " cash" with a leading space matches inside "johnny cash" at index 6, where the preceding character is 'y'. That is not a boundary, so it falls through to Contains exactly as it does now. I am fine with that: the query itself supplied the boundary, and it should not be counted twice.

The remaining pieces follow from the new tier. `MatchTier` gains `WordStart` between `Contains` and `StartsWith`. The enum is private, its numeric values are used nowhere, and the tier order in the enum now mirrors the score order. `ReasonFor` gets a case for the new tier. The "top-played track containing query" wording stays tied to the Contains tier only. A track whose title has a word starting with the query gets "track name has a word starting with query", whatever its play count. The class summary's list of match scores and the tier comment in `Score` both describe the old set, so I update both. Play-count tie-breaking and the bias multipliers are untouched. Items that match nowhere still score 0.3.

Callers notice two things, both intended. The REST handler passes `r.TopHit` through when the endpoint enables it, and the settings type wraps its own options. Both keep compiling unchanged, since `Pick`'s signature, `TopHit` and `TypeBias` stay as they are. What changes is observable data. `Score` on the returned hit can now be a multiple of 0.6, such as 0.9, 0.78, 0.72 or 0.6 for the four default weights. `Reason` can carry the new "has a word starting with query" text. The winner can change in cases like the playlist-versus-artist example above.

Tests should pin down several cases. "cash" against an artist "Johnny Cash" and a playlist "Cash Only" should return the artist, with score 0.9 and the new reason. Replacing the playlist with an album "Cash Money" should keep the album on top at 0.91. "ash" against "Crash Ash" should be word-start, while "ash" against "Crash" alone should stay Contains at 0.5 × multiplier. The apostrophe and hyphen boundaries, "o'connor" and "jay-z", should be covered. A multi-word query starting a later word, such as "cash live" in "Johnny Cash Live", should be covered. Finally, a track whose title has a word starting with the query and has positive plays should show that the top-played wording is not used there.

@@ -11,8 +11,11 @@
     ///
     /// Score formula:
     ///   <code>score = matchScore(name, query) × typeMultiplier</code>
-    /// where matchScore ∈ {exact=1.0, startswith=0.7, contains=0.5, otherwise=0.3} and the
-    /// type multiplier comes from <see cref="TypeBias"/>. Ties are broken by play count.
+    /// where matchScore ∈ {exact=1.0, startswith=0.7, wordstart=0.6, contains=0.5, otherwise=0.3}
+    /// and the type multiplier comes from <see cref="TypeBias"/>. Ties are broken by play count.
+    /// "wordstart" means the query begins a later word of the name (e.g. "cash" in
+    /// "Johnny Cash"), which is a much stronger signal than a match buried mid-word
+    /// ("ash" in "Crash"), so it ranks between startswith and contains.
     /// </summary>
     public static class TopHitChooser
     {
@@ -104,7 +107,7 @@
             return best;
         }
 
-        private enum MatchTier { None = 0, Contains = 1, StartsWith = 2, Exact = 3 }
+        private enum MatchTier { None = 0, Contains = 1, WordStart = 2, StartsWith = 3, Exact = 4 }
 
         private static (double score, MatchTier tier) Score(string primaryName, string qLower)
         {
@@ -113,13 +116,34 @@
             // typical 5–20 candidate sets the cost is negligible.
             string nameLower = primaryName.ToLowerInvariant();
             // Tiers are checked strictest first, using ordinal comparison after invariant
-            // lowering. A name that doesn't contain the query still scores 0.3, so every named
-            // item competes. For example, an unmatched artist scores 0.45 and still beats an
-            // unmatched track at 0.3.
+            // lowering. A query that begins any later word of the name scores 0.6, above a
+            // plain mid-word contains at 0.5. A name that doesn't contain the query still
+            // scores 0.3, so every named item competes. For example, an unmatched artist scores
+            // 0.45 and still beats an unmatched track at 0.3.
             if (nameLower == qLower) return (1.0, MatchTier.Exact);
             if (nameLower.StartsWith(qLower, StringComparison.Ordinal)) return (0.7, MatchTier.StartsWith);
+            if (StartsAnyWord(nameLower, qLower)) return (0.6, MatchTier.WordStart);
             if (nameLower.IndexOf(qLower, StringComparison.Ordinal) >= 0) return (0.5, MatchTier.Contains);
             return (0.3, MatchTier.None);
+        }
+
+        /// <summary>
+        /// True when <paramref name="qLower"/> occurs in <paramref name="nameLower"/> at a
+        /// position that begins a word: index 0, or right after a character that is neither a
+        /// letter nor a digit (space, hyphen, slash, bracket, apostrophe…). Every occurrence is
+        /// checked, so "ash" in "crash ash" counts even though the first hit is mid-word.
+        /// </summary>
+        private static bool StartsAnyWord(string nameLower, string qLower)
+        {
+            int idx = nameLower.IndexOf(qLower, StringComparison.Ordinal);
+            while (idx >= 0)
+            {
+                if (idx == 0 || !char.IsLetterOrDigit(nameLower[idx - 1])) return true;
+                // qLower is never empty (Pick returns null for empty queries), so idx + 1 is at
+                // most nameLower.Length and the search always moves forward.
+                idx = nameLower.IndexOf(qLower, idx + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         private static double MultiplierFor(string bucket, TypeBias bias)
@@ -156,6 +180,7 @@
             {
                 case MatchTier.Exact:      return "exact " + t + " name match";
                 case MatchTier.StartsWith: return t + " name starts with query";
+                case MatchTier.WordStart:  return t + " name has a word starting with query";
                 case MatchTier.Contains:
                     // The "top-played" wording needs only a positive play count, not a comparison
                     // with other tracks.
